StockUnitDescription spells each XML node name as a bare string once where it writes the node and again where it reads it back, and it repeats the numeric and null defaults in both the constructor and the load method. Nothing ties the two copies together, so a slip in one loses a field on a round trip or gives a loaded object different defaults from a new one, with no compile error. Each name and each such default should be stated in one place. The XML produced, the values loaded and the public members must stay exactly as they are.

The XML form of this class rests on strings that have to agree in two methods. WriteSerialization passes "SKUID", "Version", "SKUNumber" and the other five names to XmlUtilities.WriteNodeValueAttr, and LoadSerialization passes the same eight names to XmlUtilities.GetValueAttrValue. They agree today, but only because somebody typed them the same way twice. The compiler sees two unrelated literals and has no reason to complain if one drifts.

The drift would also be quiet. Every read supplies a fallback, so a name that no longer matches probably does not throw; it just yields the fallback. Suppose the read side said "LineNo" while the write side kept "LineNumber". An object with LineNumber 12 would be written correctly and come back with LineNumber -1, which looks like an ordinary unset value rather than a fault.

The defaults have the same weakness. The constructor sets SKUID and Version to 0, BrandID and LineNumber to -1 and OverrideDescription to null, and LoadSerialization repeats those values as fallbacks. If somebody later chose another marker for a missing brand and touched only the constructor, a new object and one loaded from a node without a brand would disagree about what "no brand" means.

I want private constants beside m_iBinarySerializeVersion, which is already how this class holds a fixed value that its write and read sides share. They follow that prefix style, with m_s for strings and m_i for integers. One group holds the node names and a second holds the defaults, and the constructor and both XML methods refer to them. A misspelt constant name fails to compile, which is the check that is missing now.

The obvious rival is nameof on the properties, which needs no declarations at all. I decide against it because it would make the stored names follow the C# names. Renaming a property in an IDE would then silently change the XML, and documents written earlier would lose that field on load. A separate constant keeps the stored name still while the property is free to move. It also asks nothing of the compiler's language version, which I would otherwise have to check.

OverrideDescription needs some care. Its fallback is written as (string)null, because the cast is what selects the string overload of GetValueAttrValue. A const string whose value is null is legal C#, and an expression that names it has type string, so overload resolution lands in the same place without the cast. The comment that explains the cast would become false, so it has to explain the typed constant instead. The integer defaults are declared as int, the type the literals 0 and -1 already have, so those calls bind as before too.

I leave the empty string fallbacks as string.Empty. That is already a named value, and it cannot initialise a const, so wrapping it would mean a "" literal or a static field for no gain in clarity. I also leave the Convert.ToInt32 calls around SKUID and Version. They look unnecessary next to the plain BrandID read, but they have nothing to do with repeated names or defaults.

The "StockUnit" element name in GetSerialization appears in just one call, so it carries no risk of a mismatch. I still put it with the other names, so that the fixed vocabulary of the XML form can be read in a single list. WriteSerialization keeps its ElementName parameter, which matters because the line item master writes this object under "ClientSKU".

Two inputs show that behaviour holds. For an object with SKUID 42 and BrandID 7, the present code calls WriteNodeValueAttr with "SKUID" and 42, then later with "BrandID" and 7; the new code passes the same strings and numbers in the same order, since a constant is substituted at compile time. For a node that has SKUID 42 but no BrandID or OverrideDescription, the present fallbacks are -1 and a null string, and the new ones are also -1 and a null string. The class is marked Serializable, but constants are not instance state, so they do not enter into that either.

A test should pin the stored names as literal text rather than lean on a round trip alone, because with shared constants a wrong name would be wrong on both sides and still round-trip. So one case should check the output of GetSerialization for "StockUnit" and the eight node names. A second should load an element with no fields and compare every property with a newly constructed object, including that OverrideDescription is null and not empty. A third should round-trip an object with every field set to something other than its default.

@@ -19,6 +19,25 @@
 	{
 		private const short m_iBinarySerializeVersion = 1;
 
+		// Names used in the XML form, shared by the write and read methods. Stored documents
+		// contain them, so they must not follow a rename of the matching property.
+		private const string m_sRootElement = "StockUnit";
+		private const string m_sNodeSKUID = "SKUID";
+		private const string m_sNodeVersion = "Version";
+		private const string m_sNodeSKUNumber = "SKUNumber";
+		private const string m_sNodeOverrideDescription = "OverrideDescription";
+		private const string m_sNodeBrandID = "BrandID";
+		private const string m_sNodeLineNumber = "LineNumber";
+		private const string m_sNodeBrandName = "BrandName";
+		private const string m_sNodeIntegrationID = "IntegrationID";
+
+		// Values a new object starts with and LoadSerialization falls back to.
+		private const int m_iDefaultSKUID = 0;
+		private const int m_iDefaultVersion = 0;
+		private const string m_sDefaultOverrideDescription = null;
+		private const int m_iDefaultBrandID = -1;
+		private const int m_iDefaultLineNumber = -1;
+
 		public int SKUID { get; set; }
 		public string SKUNumber { get; set; }
 		public string OverrideDescription { get; set; }
@@ -34,12 +53,12 @@
 		/// </summary>
 		public StockUnitDescription()
 		{
-			SKUID = 0;
+			SKUID = m_iDefaultSKUID;
 			SKUNumber = string.Empty;
-			Version = 0;
-			OverrideDescription = null;
-			BrandID = -1;
-			LineNumber = -1;
+			Version = m_iDefaultVersion;
+			OverrideDescription = m_sDefaultOverrideDescription;
+			BrandID = m_iDefaultBrandID;
+			LineNumber = m_iDefaultLineNumber;
 			BrandName = string.Empty;
 			IntegrationID = string.Empty;
 		}
@@ -63,7 +82,7 @@
 
 			// The element name is fixed here; callers embedding this in a larger document can call
 			// WriteSerialization with another name.
-			WriteSerialization("StockUnit", myXmlTextWriter);
+			WriteSerialization(m_sRootElement, myXmlTextWriter);
 
 			myXmlTextWriter.Flush();
 			myXmlTextWriter.Close();
@@ -75,30 +94,30 @@
 		{
 			myXmlTextWriter.WriteStartElement(ElementName);
 
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "SKUID", SKUID);
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "Version", Version);
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "SKUNumber", SKUNumber);
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "OverrideDescription", OverrideDescription, true);
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "BrandID", BrandID);
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "LineNumber", LineNumber);
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "BrandName", BrandName, true);
-			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, "IntegrationID", IntegrationID);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeSKUID, SKUID);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeVersion, Version);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeSKUNumber, SKUNumber);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeOverrideDescription, OverrideDescription, true);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeBrandID, BrandID);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeLineNumber, LineNumber);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeBrandName, BrandName, true);
+			XmlUtilities.WriteNodeValueAttr(myXmlTextWriter, m_sNodeIntegrationID, IntegrationID);
 
 			myXmlTextWriter.WriteEndElement();
 		}
 
 		public virtual void LoadSerialization(XmlNode rootNode)
 		{
-			SKUID = Convert.ToInt32(XmlUtilities.GetValueAttrValue(rootNode, "SKUID", 0));
-			Version = Convert.ToInt32(XmlUtilities.GetValueAttrValue(rootNode, "Version", 0));
-			SKUNumber = XmlUtilities.GetValueAttrValue(rootNode, "SKUNumber", string.Empty);
-			// The cast picks the string overload, so the fallback passed is a null string rather
-			// than an empty one.
-			OverrideDescription = XmlUtilities.GetValueAttrValue(rootNode, "OverrideDescription", (string)null);
-			BrandID = XmlUtilities.GetValueAttrValue(rootNode, "BrandID", -1);
-			LineNumber = XmlUtilities.GetValueAttrValue(rootNode, "LineNumber", -1);
-			BrandName = XmlUtilities.GetValueAttrValue(rootNode, "BrandName", string.Empty);
-			IntegrationID = XmlUtilities.GetValueAttrValue(rootNode, "IntegrationID", string.Empty);
+			SKUID = Convert.ToInt32(XmlUtilities.GetValueAttrValue(rootNode, m_sNodeSKUID, m_iDefaultSKUID));
+			Version = Convert.ToInt32(XmlUtilities.GetValueAttrValue(rootNode, m_sNodeVersion, m_iDefaultVersion));
+			SKUNumber = XmlUtilities.GetValueAttrValue(rootNode, m_sNodeSKUNumber, string.Empty);
+			// The constant is typed as string, which picks the string overload, so the fallback
+			// passed is a null string rather than an empty one.
+			OverrideDescription = XmlUtilities.GetValueAttrValue(rootNode, m_sNodeOverrideDescription, m_sDefaultOverrideDescription);
+			BrandID = XmlUtilities.GetValueAttrValue(rootNode, m_sNodeBrandID, m_iDefaultBrandID);
+			LineNumber = XmlUtilities.GetValueAttrValue(rootNode, m_sNodeLineNumber, m_iDefaultLineNumber);
+			BrandName = XmlUtilities.GetValueAttrValue(rootNode, m_sNodeBrandName, string.Empty);
+			IntegrationID = XmlUtilities.GetValueAttrValue(rootNode, m_sNodeIntegrationID, string.Empty);
 		}
 
 		/// <summary>
